The trial balance form slows down as the chart of accounts grows. For every account row, the totalling step looks up each of the six amount columns by name. It then pushes the totals into the lower grid one cell at a time, after the grid is already bound. Each of those writes is turned into text and parsed back into a decimal by the grid. The form should total the rows and show the result row with less per-row and per-cell overhead. The figures, the 平衡/不平衡 flag, the column headers and the formatting must stay exactly as they are.

When the form loads, the query result goes into `sumTable`. That method keeps six separate decimal accumulators. For every `DataRow` it reads the six amounts with `dataRow["期初借方"]` and the other string indexers. Each string index means a name lookup in the table's column collection, so a ledger with N accounts costs 6N lookups. The work never changes, because both queries in the constructor alias the same six names. This loop is the only part of the method that grows with the data, so it is where the per-row cost matters.

The second cost comes after the totals are known. The method builds `tbl2`, adds an empty row and binds it with `dataGrid2.DataSource=tbl2`. After that it adds the table style, which makes the bound grid lay itself out again. Then it writes seven cells through the `dataGrid2[0,n]` indexer, passing `sumD.ToString()` and the like. Each indexer write goes through the grid's column machinery into the bound row and is parsed from text back into the decimal column. So every total is formatted to a string and parsed straight back, and the grid gets a change notification and repaint for each cell. None of that is needed, because the values are already decimals before the table is bound.

My plan has two parts. For the row loop, I add a static array of the six amount column names, in their existing order. At the start of the totalling, the loop resolves them once into `DataColumn` objects. The inner work then becomes `dataRow[cols[j]]`, which indexes by column object and skips the name lookup. The six accumulators become one `decimal[] sums` in the same order. `Convert.ToDecimal` stays, so every row value converts exactly as it does today, including whatever type SQL Server returns for the `case` expressions. A NULL amount would still throw the same way it does now.

I also considered casting straight to decimal instead of calling `Convert.ToDecimal`. I don't, because I can't be sure both queries always produce decimal-typed columns. An unbox that fails where a conversion succeeds would be a regression, and the saving is small next to the name lookups. Computing the sums in SQL was another option. That would change the result set the upper grid shows, or add a second round trip, and the two query strings are worth leaving alone.

The balance check keeps its meaning. The names alternate debit and credit, so pairs sit at indices 0/1, 2/3 and 4/5. Walking `j` by 2 and comparing `sums[j]` with `sums[j+1]` is the same as the old `sumD!=sumD2||sumD3!=sumD4||sumD5!=sumD6`. The loop breaks on the first unequal pair, which matches the old short-circuit. The comment about one unequal pair being enough, with its 500/500, 80/70, 500/500 example, stays true.

For the lower grid, I fill the one result row while it is still unbound. `sumRow[0]` gets `compareFlag` and `sumRow[j+1]` gets `sums[j]` as a decimal, with no string round trip. The row is added to `tbl2` and the table style is attached. Only then is `dataGrid2.DataSource` set. The grid binds once to a complete table that already has its style, and it lays out and paints once. The seven indexer writes and their comment go away. The comment explaining the empty row ("so the indexed writes below have a row 0 to fill") would become false, so it gets a new comment about filling before binding.

The `tbl2` columns are still "是否平衡" followed by the six amount names, in the same order and with the same types. The loop that builds the `DataGridTextBoxColumn` styles from `tbl2.Columns` therefore produces the same headers and the same "N" format. The style's `MappingName` is still `tbl2.TableName`, and the grid matches that whether the style is added before or after binding. So the user sees the same lower grid.

Here is a worked example. Say two accounts come back as (70, 0, 30, 0, 100, 0) and (0, 70, 0, 30, 0, 100). Today sumD through sumD6 come to 70, 70, 30, 30, 100, 100. The flag stays 平衡. The grid then receives the strings "70", "70", "30", "30", "100", "100" and parses them back into the decimal cells, shown as 70.00 and so on. With the new lines, `sums` holds the same six decimals. The pair checks at j=0, 2 and 4 all pass, and the row cells get the decimals 70, 70, 30, 30, 100, 100 directly, shown with the same "N" format.

Take the comment's case instead, with totals 500/500, 80/70, 500/500. The old code sets 不平衡 because sumD3 is not equal to sumD4. The new code finds the same inequality at j=2 and breaks with 不平衡. The later block that recolours `groupBox1` red reads `compareFlag`, so it behaves as before.

Some edge cases need a word. With no rows, the outer `if` still skips everything, so `sums` stays all zeros from array initialisation and the flag stays 平衡. The result row still shows zeros, as it does today. Scale is another: a money column such as 80.0000 used to go through ToString and back and come out as 80.0000. Now it is stored directly, so the stored value is identical. If a column name were ever missing from the result, `tbl.Columns[name]` would return null and the first row read would throw. Today the first string index would throw instead. Both queries alias all six names, so this probably can't happen in practice.

Nothing outside this form is touched. `sqlStr`, the constructor signature and the load handler stay as they are. The new static name array is private. The Load comment saying the aliases in `sqlStr` must match the names `sumTable` reads remains accurate, because those names now live in the array.

A test should pin down three things. First, the six totals and the flag for a balanced set and for an imbalanced one, such as 500/500, 80/70, 500/500. Second, that the lower grid's single row holds decimals equal to the totals, with 是否平衡 in column 0. Third, that an empty result still gives zeros and 平衡.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private string sqlStr;
 
+		/// <summary>
+		/// Amount columns totalled by sumTable, in the order they follow 是否平衡 in the lower grid.
+		/// Debit and credit alternate, so each even index pairs with the next one.
+		/// </summary>
+		private static readonly string[] amountColumns={"期初借方","期初贷方","本期发生借方","本期发生贷方","期末借方","期末贷方"};
+
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.DataGrid dataGrid2;
@@ -154,42 +160,45 @@
 		}
 		private void sumTable(DataTable tbl)
 		{
-			decimal sumD=0;
-			decimal sumD2=0;
-			decimal sumD3=0;
-			decimal sumD4=0;
-			decimal sumD5=0;
-			decimal sumD6=0;
+			int m=amountColumns.Length;
+			decimal[] sums=new decimal[m];
 			string compareFlag="平衡";
 			// With no rows the loop is skipped, so every total stays 0 and the flag stays 平衡.
 			if(tbl.Rows.Count>0)
 			{
+				// Resolves each amount column once, so the per-row reads below skip the lookup
+				// by name.
+				DataColumn[] cols=new DataColumn[m];
+				for(int j=0;j<m;j++)
+					cols[j]=tbl.Columns[amountColumns[j]];
 				foreach(DataRow dataRow in tbl.Rows)
 				{
-					sumD+=Convert.ToDecimal(dataRow["期初借方"]);
-					sumD2+=Convert.ToDecimal(dataRow["期初贷方"]);
-					sumD3+=Convert.ToDecimal(dataRow["本期发生借方"]);
-					sumD4+=Convert.ToDecimal(dataRow["本期发生贷方"]);
-					sumD5+=Convert.ToDecimal(dataRow["期末借方"]);
-					sumD6+=Convert.ToDecimal(dataRow["期末贷方"]);
+					for(int j=0;j<m;j++)
+						sums[j]+=Convert.ToDecimal(dataRow[cols[j]]);
 				}
 				// One unequal pair is enough. Opening 500/500, period 80/70 and closing 500/500
 				// give 不平衡.
-				if(sumD!=sumD2||sumD3!=sumD4||sumD5!=sumD6)
-					compareFlag="不平衡";
+				for(int j=0;j<m;j+=2)
+				{
+					if(sums[j]!=sums[j+1])
+					{
+						compareFlag="不平衡";
+						break;
+					}
+				}
 			}
 
 			DataTable tbl2=new DataTable();	//创建数据表对象
 			tbl2.Columns.Add("是否平衡",typeof(string));
-			tbl2.Columns.Add("期初借方",typeof(decimal));
-			tbl2.Columns.Add("期初贷方",typeof(decimal));
-			tbl2.Columns.Add("本期发生借方",typeof(decimal));
-			tbl2.Columns.Add("本期发生贷方",typeof(decimal));
-			tbl2.Columns.Add("期末借方",typeof(decimal));
-			tbl2.Columns.Add("期末贷方",typeof(decimal));	
-			// Adds one empty row so the indexed writes below have a row 0 to fill.
-			tbl2.Rows.Add(tbl2.NewRow());
-			dataGrid2.DataSource=tbl2;
+			for(int j=0;j<m;j++)
+				tbl2.Columns.Add(amountColumns[j],typeof(decimal));
+			// Fills the single row before the table is bound, so the lower grid is not updated
+			// cell by cell after binding and the totals stay decimals throughout.
+			DataRow sumRow=tbl2.NewRow();
+			sumRow[0]=compareFlag;
+			for(int j=0;j<m;j++)
+				sumRow[j+1]=sums[j];
+			tbl2.Rows.Add(sumRow);
 			DataGridTableStyle ts1 = new DataGridTableStyle();
 			ts1.AllowSorting = false;
 			ts1.MappingName = tbl2.TableName;
@@ -209,15 +218,9 @@
 			}
 			this.dataGrid2.TableStyles.Add(ts1);
 			
-			// Indexer is [row, column], and columns 1 to 6 follow the order in which they were
-			// added above.
-			dataGrid2[0,0]=compareFlag;
-			dataGrid2[0,1]=sumD.ToString();
-			dataGrid2[0,2]=sumD2.ToString();
-			dataGrid2[0,3]=sumD3.ToString();
-			dataGrid2[0,4]=sumD4.ToString();
-			dataGrid2[0,5]=sumD5.ToString();
-			dataGrid2[0,6]=sumD6.ToString();
+			// Binds only once the row is filled and the style is in place, so the grid lays out
+			// and draws the result a single time.
+			dataGrid2.DataSource=tbl2;
 			// Only the imbalanced case recolours the box, so the balanced case keeps the
 			// designer's Control background.
 			if(compareFlag=="不平衡")
